In the talisman list only the selected row shows its level badge, so a player who wants to compare levels has to click through every talisman in turn. Please show the badge on every row that has a level, muted on rows that are not selected and in full colour on the selected one. Rows without a level keep showing no badge.

Since the badge will no longer mark out the selected row on its own, the selected row must also keep its highlighted background when its data is refreshed, whatever its activation state. Today a refresh can drop that highlight.

The level badge is made of two objects, `qualityBg` and `qualityLabel`. At the end of `setData` they are switched on only when `TalismanData.selectItem ==this`, and in `selected` the false branch switches both off. So a row that has a level but is not selected carries the right text in its label and never displays it. The information is already computed for each row; it is only hidden.

That is awkward for a list. Someone deciding which talisman to work on next wants to see the levels side by side, and at present the only way is to click each row. The level is also something the row knows that its pictures don't convey, so hiding it on all rows but one wastes the space.

The rule for whether a badge has anything to say already exists and is sound. When `data.isUpgrade` is true the level is `rankLvl`, otherwise it is `qualityLvl`, and the badge appears only when that level is above 0. I keep this rule exactly and only stop selection from being part of it. Selection then decides how the badge looks, not whether it is there.

Take an unselected row with `isUpgrade` false and `qualityLvl` 3. Today `setData` puts the name for level 3 into `qualityLabel` and then skips the last block, because the row is not `selectItem`, so nothing shows. With the new code the same row gets the same text, both badge objects become active, the badge background is grayed and the label takes the muted colour. With `qualityLvl` 0 both objects stay inactive, selected or not.

For the muted look I want something the row already does. `itemName` and `itemHead` are grayed through `setGray`, and `qualityBg` is declared with the same type, so graying it needs nothing new from the atlas. The label is a plain `UILabel`, so it gets a second colour instead. The present colour, 255, 255, 217, remains the one for the selected row, and I give both colours names so that the pair sits together.

An alternative is to make the badge on all rows an option that is off by default. The cells are created by type, through `setCell<TalismanItem>` in the talisman soul window, so there is no natural moment to hand a per-row setting over, and a static switch would only be one more piece of shared state. The wish is for the list itself to behave differently, so I make it the row's normal behaviour. That window's rows get the badges without any change to its call.

The level rule is currently written out three times: once for the text, once for visibility in `setData` and once for visibility in `selected`. Adding the muted look to each copy would invite them to drift apart. I put text, visibility and colour into one private method that takes the selection state, and call it from both places.

Doing so closes a small gap too. `selected` decides visibility from the current `data`, but the text is written only in `setData`. If a row's data object changes in place, say `isUpgrade` goes from false to true with `qualityLvl` 3 and `rankLvl` 1, a later `selected(true)` shows the badge because `rankLvl` is above 0, yet the label still holds the name made from 3. With one method the text is rebuilt along with the visibility, so the label reads the name for rank level 1. Whether the program really changes the object like that I would have to check, but the row no longer depends on it.

The background needs attention for the same feature. So far the badge has been an extra sign of which row is selected, and that sign weakens once every levelled row has one. The highlight then has to be dependable, and at present it isn't. In `setData`, state 1 checks `selectItem` and keeps `selectBg`, but states 0 and 2 write `unActivityBg` without looking, while `selected(true)` uses `selectBg` for every state.

Concretely, a row with `activityState` 0 that is selected by a click gets `selectBg`. If `setData` runs on it again, the background goes back to `unActivityBg` although the row is still `selectItem`. With the new code the refresh leaves it on `selectBg`. An unselected row in state 0 or 2 still gets `unActivityBg`, and an unselected row in state 1 still gets `activityBg`.

I take the background choice from `selected` as it stands, since it already covers all cases, and move it into its own private method as well. In `setData` I call it inside each of the three state branches and not once ahead of them. An `activityState` outside 0, 1 and 2 leaves the background and the graying alone there today, and a single call up front would start painting `unActivityBg` for such values. The graying of the name and head images is unaffected in every branch.

The first fill deserves a look. When nothing is selected yet, the row becomes `selectItem` in the middle of `setData` and `selected(true)` runs before "ClickTalisman" is sent. That call now writes the text as well, so the badge is complete by the time the notification goes out, just as before. The closing call in `setData` then repeats the work with the same selection state. The repetition is harmless, and skipping it would need another condition for no visible gain.

Deselecting changes meaning a little: `selected(false)` now leaves a levelled badge in place and mutes it, where it used to switch it off. Nothing outside the row should rely on the badge vanishing, because both badge objects are private. The class comment says the badge shows only while the row is selected, so it has to be rewritten, and the comment about which backgrounds a refresh may pick goes stale too.

A test or a manual pass should pin down four things. An unselected row with a level above 0 shows a muted badge, and one with level 0 shows none. Moving the selection swaps the full and muted looks between the two rows. A selected row in state 0 or 2 keeps `selectBg` when `setData` runs again. Finally, both settings of `isUpgrade` should be tried with differing `rankLvl` and `qualityLvl`, so that the text and the visibility are seen to follow the same level. How readable the muted colour is against the grayed badge still has to be judged on screen.

@@ -4,7 +4,8 @@
  * TalismanData.selectItem. setData fills the row, reads srcId and skillId from TalismanData's
  * config into the data object and, if nothing is selected yet, selects this row and sends
  * "ClickTalisman". A click moves the selection from the previous row to this one through
- * selected(), which swaps the background and shows the badge only while the row is selected.
+ * selected(), which redraws the background and the badge. Every row whose level is above 0 shows
+ * the badge, in full colour while the row is selected and muted otherwise.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -17,6 +18,10 @@
 	private UIAtlasSimpleBg qualityBg;
 	private UILabel qualityLabel;
 	private TalismanVo data;
+
+	// Badge text colours for the selected row and for all other rows.
+	private static readonly Color32 BADGE_COLOR = new Color32(255, 255, 217, 255);
+	private static readonly Color32 BADGE_MUTED_COLOR = new Color32(170, 170, 170, 255);
 
 	protected override void createChildren(){
 		onClick=OnAllClick;
@@ -43,7 +48,7 @@
 		qualityLabel = UICreate.createLabel (gameObject,"",0,0,100,30,20);
 		qualityLabel.pivot = UIWidget.Pivot.Center;
 		qualityLabel.name = "qualityLabel";
-		qualityLabel.color = new Color32(255, 255, 217, 255);
+		qualityLabel.color = BADGE_COLOR;
 		qualityLabel.fontSize = 24;
 		qualityLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
 		qualityLabel.SetDimensions (35,80);
@@ -70,12 +75,6 @@
 	protected override void setData(object obj){
 		base.setData(obj);
 		data = obj as TalismanVo;
-		// The badge text comes from rankLvl when isUpgrade is true, otherwise from qualityLvl.
-		if (data.isUpgrade) {
-			qualityLabel.text = TalismanData.GetLvlName (data.rankLvl,data.isUpgrade);
-		}else{
-			qualityLabel.text = TalismanData.GetLvlName (data.qualityLvl,data.isUpgrade);
-		}
 		
 		// The config key is built from the id and rankGrade: id 3 with rankGrade 2 reads
 		// "3.srcId.2", and the result also names the head image below.
@@ -85,22 +84,20 @@
 		itemName.Url = UrlManager.ModuleAtlasPath("talisman","name_"+data.id);
 		itemHead.Url = UrlManager.ModuleAtlasPath("talisman",data.srcId);
 
-		// States 0 and 2 both gray the name and head, and only state 2 shows the flag. A selected
-		// state-1 row keeps selectBg. Any other value leaves the background and gray state as they
-		// were.
+		// States 0 and 2 both gray the name and head, and only state 2 shows the flag. The selected
+		// row keeps selectBg in all three states. Any other value leaves the background and gray
+		// state as they were.
+		bool isSelected = TalismanData.selectItem == this;
 		if(data.activityState==0){
-			itemBg.Url =  UrlManager.ModuleAtlasPath("talisman","unActivityBg");
+			refreshItemBg (isSelected);
 			itemName.setGray (true);
 			itemHead.setGray (true);
 		}else if(data.activityState==1){
-			if (TalismanData.selectItem == this)
-				itemBg.Url = UrlManager.ModuleAtlasPath ("talisman", "selectBg");
-			else
-				itemBg.Url =  UrlManager.ModuleAtlasPath("talisman","activityBg");
+			refreshItemBg (isSelected);
 			itemName.setGray (false);
 			itemHead.setGray (false);
 		}else if(data.activityState==2){
-			itemBg.Url =  UrlManager.ModuleAtlasPath("talisman","unActivityBg");
+			refreshItemBg (isSelected);
 			itemName.setGray (true);
 			itemHead.setGray (true);
 		}
@@ -112,38 +109,47 @@
 			TalismanData.selectItem.selected (true);
 			AppFacade.getInstance().SendNotification ("ClickTalisman", data);
 		}
-		// Only the selected row updates its badge, which shows only when the chosen level is above
-		// 0.
-		if(TalismanData.selectItem ==this){
-			if (data.isUpgrade) {
-				qualityBg.gameObject.SetActive (data.rankLvl>0);
-				qualityLabel.gameObject.SetActive (data.rankLvl>0);
-			}else{
-				qualityBg.gameObject.SetActive (data.qualityLvl>0);
-				qualityLabel.gameObject.SetActive (data.qualityLvl>0);
-			}
-		}
+		// The selection may have moved to this row just above, so it is read again here.
+		refreshQualityBadge (TalismanData.selectItem == this);
 	}
 
 	public override void selected(bool s){
 		base.selected (s);
-		if (s) {
+		refreshItemBg (s);
+		refreshQualityBadge (s);
+	}
+
+	/// <summary>
+	/// The selected row shows selectBg in every state. Of the other rows, only state 1 shows
+	/// activityBg.
+	/// </summary>
+	private void refreshItemBg(bool isSelected){
+		if (isSelected) {
 			itemBg.Url = UrlManager.ModuleAtlasPath("talisman","selectBg");
-			if (data.isUpgrade) {
-				qualityBg.gameObject.SetActive (data.rankLvl>0);
-				qualityLabel.gameObject.SetActive (data.rankLvl>0);
-			}else{
-				qualityBg.gameObject.SetActive (data.qualityLvl>0);
-				qualityLabel.gameObject.SetActive (data.qualityLvl>0);
-			}
+		}else if(data.activityState==1){
+			itemBg.Url = UrlManager.ModuleAtlasPath("talisman","activityBg");
 		}else{
-			// On deselect, only state 1 returns to activityBg, and the badge is always hidden.
-			if(data.activityState==1){
-				itemBg.Url = UrlManager.ModuleAtlasPath("talisman","activityBg");
-			}else itemBg.Url = UrlManager.ModuleAtlasPath("talisman","unActivityBg");
-			qualityBg.gameObject.SetActive (false);
-			qualityLabel.gameObject.SetActive (false);
+			itemBg.Url = UrlManager.ModuleAtlasPath("talisman","unActivityBg");
 		}
+	}
+
+	/// <summary>
+	/// The badge takes its level from rankLvl when isUpgrade is true, otherwise from qualityLvl,
+	/// and shows only when that level is above 0. Rows that are not selected show it muted.
+	/// </summary>
+	private void refreshQualityBadge(bool isSelected){
+		bool hasLevel;
+		if (data.isUpgrade) {
+			hasLevel = data.rankLvl>0;
+			qualityLabel.text = TalismanData.GetLvlName (data.rankLvl,data.isUpgrade);
+		}else{
+			hasLevel = data.qualityLvl>0;
+			qualityLabel.text = TalismanData.GetLvlName (data.qualityLvl,data.isUpgrade);
+		}
+		qualityBg.gameObject.SetActive (hasLevel);
+		qualityLabel.gameObject.SetActive (hasLevel);
+		qualityBg.setGray (!isSelected);
+		qualityLabel.color = isSelected ? BADGE_COLOR : BADGE_MUTED_COLOR;
 	}
 	
 	/// <summary>
